Ledge moves only behave on ledges taller than two units. The hang point is hard-wired two units from the top and bottom. On a shorter ledge the drop skips its fall and snaps straight to the bottom. A ledge exactly two units high leaves the character stuck with an invalid position. The jump sinks below the lower end before snapping up. A link whose ends sit at the same height never finishes its jump. Ledge links of any height should play out sensibly, and the hang height should be adjustable per character.

The drop and the jump both lean on the same fixed number. UpdateDrop sets dropOffPosition to endPosition.y + 2f and lets the character fall until it reaches that height, then snaps it the remaining distance to endPosition. UpdateJump lerps the height from endPosition.y to startPosition.y - 2f and then snaps the character up to startPosition. The 2 is the hang height, the part of the move that the land and climb clips cover with a snap. Nothing checks it against the height of the ledge the agent is actually on.

On a tall ledge this works. A top at 5 and a bottom at 1 fall from about 5 to 3 and snap the last 2. Once the ledge is 2 units or less, the arithmetic breaks in several ways.

Take a drop from 2 to 1. dropOffPosition is 3, which is above the start. On the first frame the fallen y is already below 3, so the clamp lifts it to 3. The fraction becomes 1 minus 0 divided by (2 minus 3), which is exactly 1. The exact check fires and the character snaps to the bottom in that same frame with no fall at all. Now take a drop from 3 to 1, exactly 2 units. dropOffPosition equals startPosition.y, so the clamp makes the numerator 0 and the denominator 0. delta is NaN, x and z are lerped with NaN, the transform receives NaN, and delta == 1f is never true. The agent stays in Drop indefinitely with an invalid position.

The jump has its own problems. For a 1 unit ledge, the target height is startPosition.y - 2, which is one unit below the lower end. Halfway through, y sits at the lower end minus 0.5 plus the 0.25 arc, so the character sinks into the floor before being snapped up two units at the end. The rate also goes wrong. time advances at Time.deltaTime times the height, so a half-unit ledge takes two seconds. A link whose ends share a height, which UpdateInactive sends down the jump branch because heightToStart equals heightToEnd and the comparison is strict, advances at zero and never completes.

I want the hang offset to be worked out per link instead of assumed. The nominal value becomes a public hangHeight field defaulting to 2, so a character with different proportions can change it in the inspector. Next to it goes a public minimumTravel defaulting to 0.5: the least distance the drop must fall and the jump must rise before the snap. When a link is picked up in UpdateInactive, I store its height, startPosition.y minus endPosition.y, in a protected ledgeHeight. The sort just above guarantees this is never negative, and the epsilon push only moves startPosition horizontally. I then store the resulting hangOffset. Both drop and jump read hangOffset in place of the literal 2.

The offset comes from a small protected virtual GetHangOffset(height). It returns the smaller of hangHeight and height minus minimumTravel, floored at 0. With the defaults, a 4 unit ledge gets 2, a 2 unit ledge gets 1.5, a 1 unit ledge gets 0.5, and a 0.3 unit ledge gets 0. Making it virtual fits the file, where every state method is already protected virtual for subclasses. A character with a different hang pose can override the rule without copying UpdateDrop.

I considered scaling the offset as a fraction of the height, for example half the ledge. That would change the motion of every ledge under 4 units, including ones that work fine today. With height minus minimumTravel, any ledge of 2.5 units or more keeps exactly today's offset of 2. Only ledges between 2 and 2.5 units, which did fall correctly before, see a slightly smaller hang. That keeps at least half a unit of visible fall instead of a sliver. I accept that difference as part of the fix. I also considered skipping the hang clips entirely on short ledges. That needs clips this component does not look up in Start, so it is out of reach here.

With the offset capped, the drop's fall height, startPosition.y minus dropOffPosition, equals ledgeHeight minus hangOffset. That is at least minimumTravel, or the whole height when the ledge is shorter than that. The drop branch is only taken when heightToStart is strictly less than heightToEnd, which cannot happen if both ends share a height, so the fall is positive with the default settings. Someone can still set minimumTravel to 0, and then the offset can equal the height and the fall collapses to nothing. For that case I guard the division: if the fall height is not positive, delta is 1 and the character snaps straight to the land. This removes the NaN path for good rather than relying on the settings.

For the jump, hangOffset never exceeds ledgeHeight, so startPosition.y - hangOffset is never below endPosition.y and the rise can no longer dip into the floor. For the rate, I keep "rate equal to the height" for real ledges, so a 4 unit jump still takes 0.25 seconds. I floor the rate at 1 with Mathf.Max(ledgeHeight, 1f). Ledges under a unit then take one second instead of longer, and a flat link finishes in one second instead of never. This also replaces the inline startPosition.y - endPosition.y with the stored ledgeHeight, which has the same value because neither position changes during the move.

Rerunning the examples with the new lines: a drop from 2 to 1 gets hangOffset 0.5 and dropOffPosition 1.5. It falls half a unit under gravity with the clip advancing from 0.5 to 1, then snaps the last 0.5. A drop from 3 to 1 gets offset 1.5, falls from 3 to 2.5 and snaps 1.5, with no NaN. A 1 unit jump rises from the bottom to half a unit above it over one second, plus the arc, and snaps up 0.5. A flat link slides across with the small arc in one second and completes. A 4 unit ledge behaves exactly as now: fall to 2 above the bottom, jump to 2 below the top, quarter-second jump.

To keep bad inspector values out, I add an OnValidate that floors hangHeight and minimumTravel at 0. A negative hang height would push the drop's stop point below the lower end, and the clamp would let the character fall through the floor before snapping back up. OnValidate is the usual Unity hook for this and costs nothing at runtime.

Several comments become false and need mending. The header should say where the hang point sits. The drop comment gives "2 units" with its 5-to-3 example. The snap comment says the last 2 units. The jump comments say the rise stops 2 units below the top and describe the rate as simply equal to the height. Each gets the hangOffset wording and, where useful, an example for a short ledge. The comment in UpdateInactive about choosing drop or jump by nearer end stays true and stays as it is.

Callers only add the component, as the test setup does with AddComponent, so the new public fields with defaults change nothing for them. A test should pin down GetHangOffset for a tall ledge, 2, a 2 unit ledge, 1.5, and a ledge under minimumTravel, 0. It should drive a drop over exactly 2 units and check that the position stays finite and the state returns to Inactive. It should also run a jump on a flat link and check that it completes rather than staying in Jump.

@@ -4,7 +4,9 @@
  * watches for a link. PreDrop or PreJump eases the character onto the start point while blending
  * in the clip. StartDrop then Drop, or Jump then Climb, carry it along the link. Land, or the end
  * of Climb, completes the link and hands position and rotation back to the agent. startPosition
- * always holds the higher end and endPosition the lower one.
+ * always holds the higher end and endPosition the lower one. The drop and the jump stop at a hang
+ * point some way from the far end and snap the rest; that offset comes from hangHeight, shrunk on
+ * ledges too short for it so that every ledge height, including a flat link, plays out.
  */
 using UnityEngine;
 
@@ -27,6 +29,19 @@
 	/// </summary>
 	private static float epsilon = 0.1f;
 
+	/// <summary>
+	/// How far from the far end the character hangs from the edge. The drop stops this far above
+	/// the lower end and the jump stops this far below the top; the land and climb clips cover the
+	/// rest with a snap. Ledges too short for it get a smaller offset, see GetHangOffset.
+	/// </summary>
+	public float hangHeight = 2f;
+
+	/// <summary>
+	/// The least height the drop must fall and the jump must rise before the snap, so that short
+	/// ledges still show some movement instead of snapping straight to the far end.
+	/// </summary>
+	public float minimumTravel = 0.5f;
+
 	protected NavMeshAgent agent;
 	protected State state;
 
@@ -36,6 +51,16 @@
 
 	protected Vector3 startPosition;
 	protected Vector3 endPosition;
+
+	/// <summary>
+	/// Height of the current link, top minus bottom. Never negative, and 0 for a flat link.
+	/// </summary>
+	protected float ledgeHeight;
+
+	/// <summary>
+	/// The hang offset worked out for the current link from hangHeight and ledgeHeight.
+	/// </summary>
+	protected float hangOffset;
 	
 	protected Quaternion startRotation;
 	protected Quaternion endRotation;
@@ -83,6 +108,27 @@
 		landState.layer = 20;
 		jumpState.layer = 20;
 		climbState.layer = 20;
+	}
+
+	/// <summary>
+	/// Keeps the inspector settings usable: a negative hang height would push the drop's stop
+	/// point below the lower end, and a negative travel would let the offset exceed the ledge.
+	/// </summary>
+	public virtual void OnValidate() {
+		hangHeight = Mathf.Max(0f, hangHeight);
+		minimumTravel = Mathf.Max(0f, minimumTravel);
+	}
+
+	/// <summary>
+	/// Works out how far from the far end the character hangs on a ledge of the given height. Tall
+	/// ledges get the full hangHeight. Shorter ones keep at least minimumTravel of real movement,
+	/// and ledges shorter than minimumTravel get no hang at all, so the whole height is travelled.
+	/// For example, with the defaults a 4 unit ledge hangs at 2, a 2 unit ledge at 1.5 and a
+	/// 0.3 unit ledge at 0. The result never exceeds the height.
+	/// </summary>
+	protected virtual float GetHangOffset(float height) {
+		float offset = Mathf.Min(hangHeight, height - minimumTravel);
+		return Mathf.Max(0f, offset);
 	}
 
 	public virtual void Update() {
@@ -120,6 +166,11 @@
 					
 					// offset the position a bit so the agent doesn't drop off at an awkward time
 					startPosition += target * epsilon;
+					
+					// The sort above puts the top first, so the height is never negative, and the
+					// offset only moved startPosition sideways, so it does not change the height.
+					ledgeHeight = startPosition.y - endPosition.y;
+					hangOffset = GetHangOffset(ledgeHeight);
 					
 					// determine which direction would be the shortest to travel in
 					float heightToStart = Mathf.Abs(transform.position.y - startPosition.y);
@@ -199,9 +250,10 @@
 
 	protected virtual void UpdateDrop() {
 		Vector3 position = transform.position;
-		// The fall stops 2 units above the lower end. For example, a top at 5 and a bottom at 1
-		// fall from about 5 down to 3.
-		float dropOffPosition = endPosition.y + 2f;
+		// The fall stops hangOffset above the lower end. For example, a top at 5 and a bottom at 1
+		// get the default offset of 2 and fall from about 5 down to 3, while a top at 2 and a
+		// bottom at 1 get an offset of 0.5 and fall from about 2 down to 1.5.
+		float dropOffPosition = endPosition.y + hangOffset;
 		
 		// Gravity of 9.8 units per second squared is accumulated from rest.
 		dropVelocity -= 9.8f * Time.deltaTime;
@@ -212,8 +264,10 @@
 		
 		// delta is the fraction of the fall done: 0 at the top and 1 at the stop height. For
 		// example, top 5, stop 3 and y 4 give 0.5. The horizontal position follows delta so the
-		// arc ends above the lower point.
-		float delta = 1f - ((position.y - dropOffPosition) / (startPosition.y - dropOffPosition));
+		// arc ends above the lower point. A fall with no height, which only happens when
+		// minimumTravel is 0, counts as done at once instead of dividing by zero.
+		float fallHeight = startPosition.y - dropOffPosition;
+		float delta = fallHeight > 0f ? 1f - ((position.y - dropOffPosition) / fallHeight) : 1f;
 		position.x = Mathf.Lerp(startPosition.x, endPosition.x, delta);
 		position.z = Mathf.Lerp(startPosition.z, endPosition.z, delta);
 		
@@ -223,7 +277,7 @@
 		transform.rotation = endRotation;
 		
 		// The clamp above makes delta exactly 1 at the stop height, so this exact check succeeds.
-		// The character then snaps down the last 2 units.
+		// The character then snaps down the last hangOffset units.
 		if (delta == 1f) {
 			transform.position = endPosition;
 			dropState.enabled = false;
@@ -271,12 +325,14 @@
 		Vector3 position = transform.position;
 		
 		// time runs from 0 to 1 at a rate equal to the height, so a 4 unit climb takes 0.25
-		// seconds.
-		time = Mathf.MoveTowards(time, 1f, Time.deltaTime * (startPosition.y - endPosition.y));
-		
-		// The jump rises only to 2 units below the top, and the character is snapped up to the top
-		// when it ends.
-		position.y = Mathf.Lerp(endPosition.y, startPosition.y - 2f, time);
+		// seconds. The rate never drops below 1, so ledges under a unit high, and flat links,
+		// take one second rather than longer or forever.
+		time = Mathf.MoveTowards(time, 1f, Time.deltaTime * Mathf.Max(ledgeHeight, 1f));
+		
+		// The jump rises only to hangOffset below the top, and the character is snapped up to the
+		// top when it ends. hangOffset never exceeds the height, so the rise never dips below the
+		// lower end; a 1 unit ledge rises half a unit and snaps the other half.
+		position.y = Mathf.Lerp(endPosition.y, startPosition.y - hangOffset, time);
 		position.x = Lerp.EaseOut(endPosition.x, startPosition.x, time, 0f, 1f);
 		position.z = Lerp.EaseOut(endPosition.z, startPosition.z, time, 0f, 1f);
 		// Adds an arc that is 0 at both ends and peaks at 0.25 units when time is 0.5.
